In the order search dialog, an order can only be chosen with the mouse. Someone who moves through the result grid with the arrow keys and presses Enter just lands on the next row, and the dialog stays open without a choice. Enter on the highlighted order should choose it and close the dialog exactly as a click does, so that the search can be finished from the keyboard.

The only code here that hands an order back is dgvFDList_CellClick. It checks that e.RowIndex is at least 0, stores the matching entry of orderFormResultPage.ListInfo in _orderFrom and sets DialogResult to OK. Nothing in these lines reacts to a key, so Enter gets the stock DataGridView treatment: the current cell moves down one row. That is awkward in a picker, because the arrow keys already highlight an order and only the last step needs the mouse.

I want both routes to end in the same statements, so I move the assignment and the DialogResult line into a small PickRow method that takes a row index. The click handler keeps its header check and calls it, and a KeyDown handler on the grid calls it with the index of CurrentRow. Making btnSearch or some other button the accept button would not do the job, since the grid itself consumes Enter and such a button would not know about the highlighted row. The key handler has to be hooked up for both constructors. The one taking companyID repeats InitializeComponent, so I let it chain to the parameterless one and do the hookup there once. Hooking up in the constructor rather than on load also avoids a second subscription if a form instance is ever shown twice.

Take a page of three orders with the second one current. Today Enter moves the highlight to the third row, _orderFrom is untouched and the dialog stays open. With the change, Enter puts ListInfo[1] into _orderFrom and sets DialogResult.OK, which is what a click on that row gives now and will still give. A click on a column header arrives with RowIndex -1 and continues to select nothing.

CurrentRow is null when the grid has no current cell, so the handler returns in that case and leaves the key alone. I compare KeyData and not KeyCode, so that Ctrl+Enter and Shift+Enter keep their present meaning. Handled must be set to true before picking; otherwise the grid would still move down a row while the form is closing. The row index can serve as an index into ListInfo because the click handler already relies on that. Two things still have to be checked: that the grid is read-only, since Enter inside a cell editor would not reach this handler, and that BaseForm does not take Enter first.

The menu caller acts only when the dialog returns OK with a non-null orderFrom, so it needs no change, and the existing tests construct the form with a company number, which still works. A test should pin down that Enter on the second row returns the second order with OK, that Enter with no current row leaves orderFrom null, and that a header click still picks nothing. The comment at the top speaks only of the row the user clicks, so it has to mention Enter as well.

@@ -1,6 +1,7 @@
 /*
  * Searches orders from the last two days for one company through a remote order service, shows the
- * results one page at a time in the grid, and hands back the row the user clicks. Loading the form
+ * results one page at a time in the grid, and hands back the row the user clicks or confirms with
+ * the Enter key. Loading the form
  * and the search button both build a page-1 query, run it and reset the pager. Page clicks first
  * put the saved client code and recipient filters back into their boxes. GetInfo must run before
  * GetSearch, because GetSearch sends the query GetInfo built and then nulls it.
@@ -41,11 +42,12 @@
         public OrderFormSearch()
         {
             InitializeComponent();
+            dgvFDList.KeyDown += dgvFDList_KeyDown;
         }
 
         public OrderFormSearch(int companyID)
+            : this()
         {
-            InitializeComponent();
             company = companyID;
         }
 
@@ -147,11 +149,31 @@
             // A row index of -1 means the column header was clicked, which selects nothing.
             if (e.RowIndex >= 0)
             {
-                _orderFrom = orderFormResultPage.ListInfo[e.RowIndex];
-                // Setting DialogResult on a modal form closes it with the chosen order in
-                // orderFrom.
-                this.DialogResult = DialogResult.OK;
+                PickRow(e.RowIndex);
             }
+        }
+
+        /// <summary>
+        /// Enter picks the current row, as a click on it does. Enter together with a modifier key
+        /// keeps its normal meaning in the grid.
+        /// </summary>
+        private void dgvFDList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || dgvFDList.CurrentRow == null)
+            {
+                return;
+            }
+            // Without this the grid would also move the current cell down one row.
+            e.Handled = true;
+            PickRow(dgvFDList.CurrentRow.Index);
+        }
+
+        private void PickRow(int rowIndex)
+        {
+            _orderFrom = orderFormResultPage.ListInfo[rowIndex];
+            // Setting DialogResult on a modal form closes it with the chosen order in
+            // orderFrom.
+            this.DialogResult = DialogResult.OK;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
